When the documents tab of a customer stays empty, keeps showing its loading panel or shows the wrong customer's files, nothing is written that helps explain why. We want the application log to show when a load starts or is skipped, which customer and directory it concerns, how long each of the two service requests took, how many documents came back, and why a load failed, including unexpected exceptions. A customer switched after loading began should also be noted. What users see, and when documents are loaded, must stay exactly as it is.

The load is a chain of two service calls: first the directory reference for `_customerI3D`, then the documents of the directory that comes back. Both run while `IsLoading` is true, so from the outside they are one wait. If that wait is long, or the list ends up empty, nothing records which call was slow, which directory was used or how many documents arrived. The present code has no log output at any of these points.

There are four different ways to end up with an unhelpful tab, and today they are hard to tell apart. The service can return an error result, a call can throw, the directory can simply hold no documents, or the activation can skip loading because `_isLoaded` is already set. Only the error results lead to `ShowLoadError`, and that gives a text to the user but leaves nothing behind for whoever has to investigate later.

The exception case is the nastiest. `OnActivateAsync` sets `_isLoaded` before awaiting `Load`, and if a service call throws, neither that flag nor `IsLoading` is set back. Every later activation then skips the load. I keep that behaviour, because changing when documents are requested is a separate decision, but I want it to be obvious in the log. The catch therefore writes the state, writes the exception and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace. The comment on the method currently says that a failed load is tried again, which only holds for error results, so I make it precise.

For the logger I use the one that ships with Caliburn.Micro, which this class already depends on through `Screen` and `BindableCollection`. Injecting a logger through the constructor would be the other obvious route, but `DashboardMainViewModel` obtains this class with `IoC.Get<DocumentDashboardViewModel>()`, and a new constructor parameter would need a matching registration in the container. A static field from `LogManager.GetLog` leaves the constructor alone. It writes nothing unless the application has assigned a real log factory at startup, and that still has to be checked.

That interface shapes the messages a little. Its `Error` method takes only an exception, with no room for a text, so the context goes into a `Warn` directly before it. `Info` and `Warn` take a format string and arguments. I pass service messages as arguments and never as the format, since a message containing braces would otherwise break the formatting.

`Initialize` deserves a line of its own. It only stores the new customer number, and if a load has already started, no further load follows for that new number unless the running one fails. I warn when `_isLoaded` is set and the number really differs. Calling it again with the same number is harmless and stays silent, as does the normal first call before any activation. The text says that no new load starts rather than naming whose documents are on screen, because after two changes in a row the previous value is no longer the customer that was loaded.

Inside `Load` I copy the customer number into a local and use it both for the request and for all messages. Otherwise a call to `Initialize` during an await could make the completion line name a customer that the request was never about. The value sent to the service is the same as today, because it is still taken before the first await.

For timing I use one `Stopwatch` and restart it between the two calls. A single total would say that loading is slow without saying which half is to blame, and the sum can be worked out from the two lines. The documents are turned into a list before the completion line is written, and only then assigned to `Documents`. That way the recorded time does not include whatever the grid does when its source is replaced.

In both error branches the warning comes before `ShowLoadError`. That method probably opens a message box that waits for the user, so logging after it would give a late timestamp and a duration that includes the time until someone clicks. The second branch also names the directory, because at that point the first call has succeeded and the directory number is the useful key for looking further.

Take customer 42 with directory 7 holding three documents. Today the tab fills and nothing is recorded. Afterwards the tab fills in the same way and the log has three information lines: the request for customer 42, directory 7 with the time of the first call, and 3 documents with the time of the second. With an empty directory the last line says 0, which separates "nothing there" from "never loaded". If the tab is activated again, one further line says that the documents are not requested again and that `IsLoading` is False.

If instead the first call throws for customer 42, the exception leaves `OnActivateAsync` today without a trace from this class. Afterwards the same exception still leaves it, but a warning with customer 42 and `IsLoading` True precedes the logged exception. The next activation then logs a skip with `IsLoading` still True, which is the signature of a stuck panel. The messages hold only numbers, states and the service's own error text, so no document names end up in the log.

A test should replace `LogManager.GetLog` with a recording log before the class is first used, since the static field keeps whatever it receives then. It should pin down that an error result yields a warning with the service message and still leads to the user message, that a throwing service yields the logged exception and the same exception for the caller, and that a second activation makes no further service call. For `Initialize`, a changed number after loading warns, while an unchanged one does not.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
     /// </summary>
     public sealed class DocumentDashboardViewModel : Screen
 	{
+        /// <summary>
+        /// ILog.Error only takes the exception itself, so its context is written as a warning just
+        /// before it.
+        /// </summary>
+        private static readonly ILog Log = LogManager.GetLog(typeof(DocumentDashboardViewModel));
+
         private readonly IBradefenDirectoryService _directoryService;
         private readonly IMessageManager _messageManager;
         private int _customerI3D;
@@ -50,30 +58,63 @@
 
         public void Initialize(int customerI3D)
         {
+	        if (_isLoaded && customerI3D != _customerI3D)
+	        {
+	            Log.Warn("Customer changed from {0} to {1} although a documents load already started; no new load starts for customer {1} unless that one fails.",
+	                _customerI3D, customerI3D);
+	        }
+
 	        _customerI3D = customerI3D;
         }
 
         /// <summary>
         /// _isLoaded is set before awaiting, so a reactivation during loading does not start a
-        /// second load; a failed load is tried again on the next activation.
+        /// second load; a load that ends with an error result is tried again on the next
+        /// activation. An exception from a load is logged and passed on; _isLoaded then stays set,
+        /// so later activations skip the load and log that they do.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken token)
         {
             if (!_isLoaded)
             {
                 _isLoaded = true;
-                await Load();
+                try
+                {
+                    await Load();
+                }
+                catch (Exception exception)
+                {
+                    Log.Warn("A documents load threw; customer is {0}, IsLoading is {1}, and later activations will not load again.",
+                        _customerI3D, IsLoading);
+                    Log.Error(exception);
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Info("Documents are not requested again on this activation; customer is {0}, IsLoading is {1}.",
+                    _customerI3D, IsLoading);
             }
 
             await base.OnActivateAsync(token);
         }
 
+        /// <summary>
+        /// Both service calls run behind the same loading panel, so each one is logged with its own
+        /// duration.
+        /// </summary>
         private async Task Load()
         {
             IsLoading = true;
+
+            // Initialize may change the field while a call is awaited; the messages must name the
+            // customer that was requested.
+            var customerI3D = _customerI3D;
+            Log.Info("Requesting the document directory of customer {0}.", customerI3D);
+            var stopwatch = Stopwatch.StartNew();
 			var directoryResult = await _directoryService.GetDirectoryReference(new GetDirectoryReferenceRequest
 			{
-				ObjectI3D = _customerI3D,
+				ObjectI3D = customerI3D,
 				ObjectKind = BradefenObjectKindNumeric.CustomerObject,
 				ReferenceKind = DirectoryReferenceKind.CustomerObjectDirectory
 			});
@@ -82,6 +123,8 @@
             // loading panel is hidden.
             if (directoryResult.IsError)
             {
+                Log.Warn("The document directory request for customer {0} failed after {1} ms: {2}",
+                    customerI3D, stopwatch.ElapsedMilliseconds, directoryResult.Message);
                 ShowLoadError(directoryResult.Message);
                 return;
             }
@@ -89,13 +132,23 @@
             // The documents result is checked for errors like the directory result; replacing the
             // whole collection changes the grid's ItemsSource and so triggers the layout restore in
             // the view.
-            var documentsResult = await _directoryService.GetDocumentsFromDirectory(directoryResult.Data.I3D);
+            var directoryI3D = directoryResult.Data.I3D;
+            Log.Info("Customer {0} has document directory {1} (found after {2} ms); requesting its documents.",
+                customerI3D, directoryI3D, stopwatch.ElapsedMilliseconds);
+            stopwatch.Restart();
+            var documentsResult = await _directoryService.GetDocumentsFromDirectory(directoryI3D);
             if (documentsResult.IsError)
             {
+                Log.Warn("The documents request for directory {0} of customer {1} failed after {2} ms: {3}",
+                    directoryI3D, customerI3D, stopwatch.ElapsedMilliseconds, documentsResult.Message);
                 ShowLoadError(documentsResult.Message);
                 return;
             }
-            Documents = new BindableCollection<DocumentDTO>(documentsResult.Data.ToList());
+
+            var documents = documentsResult.Data.ToList();
+            Log.Info("Received {0} documents from directory {1} of customer {2} after {3} ms.",
+                documents.Count, directoryI3D, customerI3D, stopwatch.ElapsedMilliseconds);
+            Documents = new BindableCollection<DocumentDTO>(documents);
             IsLoading = false;
         }
 
